The combined taxonomy file only loads a rank when its array is spelled exactly "Kingdoms", "Phyla", "Classes", "Orders", "Families", "Genera" or "Species". Everything inside each record matches case-insensitively, but the array names do not. A file that writes "kingdoms", or uses a singular such as "Genus", silently loses that whole rank. Lineages then come back with holes and nothing explains why.

The combined loader should accept each rank's array under its plural or singular name, in any casing. A correctly spelled array should still take precedence. Per-rank files and all lookup rules stay as they are.

Today `LoadCombinedTaxonomyJson` parses the document and calls `LoadArray` seven times with fixed literal names. `LoadArray` uses `root.TryGetProperty(arrayName, ...)`, which compares property names ordinally. If that fails, or the value is not an array, it returns quietly.

That silence is the problem. The shared `JsonOpts` sets `PropertyNameCaseInsensitive = true`, so "key", "Key" and "KEY" all fill a record. Someone writing the file reasonably expects the outer names to be just as forgiving, and they are not. An array written as "kingdoms" or "Genus" is skipped without a word. Every lineage that passes through that rank then stops short, because `ResolveByKey` finds nothing and the `?.` chain ends there.

Take a file holding "kingdoms" with {Key "K1", Name "Animalia"} and "Phyla" with {Key "P1", ParentKey "K1", Name "Chordata"}. Today `ResolveLineage("Phylum", "P1")` yields Phylum "Chordata" and Kingdom null, because the kingdom map stays empty. After the change, the same call yields Kingdom "Animalia" and Phylum "Chordata". A second case is a file that uses "Genus" instead of "Genera". Today a species lookup there returns only Species, with genus and everything above null. After the change, the genera load and the chain continues upward as far as the other arrays allow.

I want a small, explicit set of accepted names per rank, not a general fuzzy match. Each rank gets a static string array. The canonical plural comes first, then the singular: "Phylums" and "Phylum" for phyla, "Genus" for genera, and just "Species" for species, since it is its own plural. Keeping these lists beside `JsonOpts` makes them easy to find and extend. It also means the seven call sites in `LoadCombinedTaxonomyJson` pass a list rather than a literal.

Matching happens in a new private helper that `LoadArray` calls in place of its `TryGetProperty` line. The first pass tries each candidate name exactly, in list order, and accepts the first one whose value is an array. That keeps a correctly spelled "Genera" ahead of anything else in the file. The second pass runs only if nothing matched exactly. It walks `root.EnumerateObject()` in document order and takes the first array property whose name equals any candidate under `StringComparison.OrdinalIgnoreCase`. `System.Linq` is already imported, so `Any` needs no new using.

An alternative is to put every root property into a case-insensitive dictionary once and look ranks up there. That would let a later duplicate overwrite an earlier one and hide which spelling won. The two-pass search keeps precedence predictable and stays local to the one method that already handles this.

Some existing behaviour must survive. `TryGetProperty` throws `InvalidOperationException` when the root is not an object, for example a top-level array. The helper still calls `TryGetProperty` first, so such a file fails the same way, and `EnumerateObject` is never reached on a non-object. A rank with no matching array still leaves its maps empty, and partial files still load. One small difference: if "Kingdoms" exists but is not an array, the rank is no longer abandoned at once. A singular or differently cased array for it can still be picked up. Today that rank is simply empty, so nothing that loads correctly now changes.

`LoadArray` changes its second parameter from one name to a string array. It is private, so no caller outside the class is affected. `LoadInto` and the per-rank constructor are untouched, because those files are bare top-level arrays with no array names involved. `PutIndex`, the key and name precedence rules, and `ResolveLineage` stay as they are.

Two comments go false and need rewording. The one above the `LoadArray` calls says array names are matched exactly as written. The file header describes the combined file without any naming rules, and I add a sentence there so it does not mislead.

Tests should cover five cases. A lowercase "kingdoms" array must resolve a kingdom. A singular "Genus" array must feed species lineages. A file containing both "Genera" and "genera" must use the exactly spelled one. A root that is a JSON array must still throw `InvalidOperationException` from the constructor. A file with none of the accepted names for a rank must still leave that rank null in every lineage.

@@ -3,7 +3,9 @@
  * seven per-rank files. Each rank gets two case-insensitive indexes: one from key to record, and
  * one from name to key. ResolveLineage picks a starting record by rank and key or name, then
  * follows ParentKey links upward to kingdom to build a TaxonLineage for the classification
- * control. The combined-file path returns quietly, leaving the lookup empty, when the file is
+ * control. In the combined file each rank's array may be named in plural or singular form, in any
+ * casing, with an exactly spelled plural taking precedence.
+ * The combined-file path returns quietly, leaving the lookup empty, when the file is
  * missing or outside the taxonomy folder. The per-rank path throws in those cases. For a duplicate
  * key the last record loaded wins; for a duplicate name the first key seen wins.
  */
@@ -41,6 +43,18 @@
                 AllowTrailingCommas = true
             };
 
+        /// <summary>
+        /// Property names accepted for each rank's array in the combined file. The canonical plural
+        /// comes first; exact names are tried in order before any case-insensitive match.
+        /// </summary>
+        private static readonly string[] KingdomArrayNames = { "Kingdoms", "Kingdom" };
+        private static readonly string[] PhylumArrayNames = { "Phyla", "Phylums", "Phylum" };
+        private static readonly string[] ClassArrayNames = { "Classes", "Class" };
+        private static readonly string[] OrderArrayNames = { "Orders", "Order" };
+        private static readonly string[] FamilyArrayNames = { "Families", "Family" };
+        private static readonly string[] GenusArrayNames = { "Genera", "Genus" };
+        private static readonly string[] SpeciesArrayNames = { "Species" };
+
         // Fast lookups by Key (GUID)
         private readonly Dictionary<string, TaxonEntry> _kingdomByKey = new Dictionary<string, TaxonEntry>(StringComparer.OrdinalIgnoreCase);
         /// <summary>
@@ -96,24 +110,25 @@
             // disposal at the end of this block does not invalidate the loaded records.
             using (var doc = JsonDocument.Parse(File.ReadAllText(path), docOpts))
             {
-                // Array names are matched exactly as written. A missing array leaves that rank
-                // empty; for example, with no "Genera" array a species still resolves, but its
-                // genus and every higher rank come back null.
-                LoadArray(doc.RootElement, "Kingdoms", _kingdomByKey, _kingdomKeyByName);
-                LoadArray(doc.RootElement, "Phyla", _phylumByKey, _phylumKeyByName);
-                LoadArray(doc.RootElement, "Classes", _classByKey, _classKeyByName);
-                LoadArray(doc.RootElement, "Orders", _orderByKey, _orderKeyByName);
-                LoadArray(doc.RootElement, "Families", _familyByKey, _familyKeyByName);
-                LoadArray(doc.RootElement, "Genera", _genusByKey, _genusKeyByName);
-                LoadArray(doc.RootElement, "Species", _speciesByKey, _speciesKeyByName);
-            }
-        }
-
-        private static void LoadArray(JsonElement root, string arrayName, Dictionary<string, TaxonEntry> byKey, Dictionary<string, string> keyByName)
-        {
-            // A property that is absent or not an array is skipped rather than treated as an
+                // Each rank accepts its plural or singular array name in any casing, preferring an
+                // exact spelling. A missing array leaves that rank empty; for example, with no
+                // "Genera" or "Genus" array in any casing a species still resolves, but its genus
+                // and every higher rank come back null.
+                LoadArray(doc.RootElement, KingdomArrayNames, _kingdomByKey, _kingdomKeyByName);
+                LoadArray(doc.RootElement, PhylumArrayNames, _phylumByKey, _phylumKeyByName);
+                LoadArray(doc.RootElement, ClassArrayNames, _classByKey, _classKeyByName);
+                LoadArray(doc.RootElement, OrderArrayNames, _orderByKey, _orderKeyByName);
+                LoadArray(doc.RootElement, FamilyArrayNames, _familyByKey, _familyKeyByName);
+                LoadArray(doc.RootElement, GenusArrayNames, _genusByKey, _genusKeyByName);
+                LoadArray(doc.RootElement, SpeciesArrayNames, _speciesByKey, _speciesKeyByName);
+            }
+        }
+
+        private static void LoadArray(JsonElement root, string[] arrayNames, Dictionary<string, TaxonEntry> byKey, Dictionary<string, string> keyByName)
+        {
+            // A rank with no matching array property is skipped rather than treated as an
             // error, so partial files still load.
-            if (!root.TryGetProperty(arrayName, out var arr) || arr.ValueKind != JsonValueKind.Array)
+            if (!TryFindArray(root, arrayNames, out var arr))
             {
                 return;
             }
@@ -125,6 +140,36 @@
             {
                 PutIndex(it, byKey, keyByName);
             }
+        }
+
+        /// <summary>
+        /// Tries each candidate name exactly, in order, and takes the first whose value is an
+        /// array. Only if none matches does a case-insensitive pass over the object's properties
+        /// run, taking the first array match in document order. TryGetProperty throws for a root
+        /// that is not an object, so such a file still fails rather than loading empty.
+        /// </summary>
+        private static bool TryFindArray(JsonElement root, string[] arrayNames, out JsonElement arr)
+        {
+            foreach (var name in arrayNames)
+            {
+                if (root.TryGetProperty(name, out arr) && arr.ValueKind == JsonValueKind.Array)
+                {
+                    return true;
+                }
+            }
+
+            foreach (var prop in root.EnumerateObject())
+            {
+                if (prop.Value.ValueKind == JsonValueKind.Array &&
+                    arrayNames.Any(n => string.Equals(n, prop.Name, StringComparison.OrdinalIgnoreCase)))
+                {
+                    arr = prop.Value;
+                    return true;
+                }
+            }
+
+            arr = default;
+            return false;
         }
 
         // Per-rank constructor: points to seven separate JSON files (one per rank).
